When no channel is given, GetCurrentDeviceOrDeviceFromCurrentList works out the single device shared by the channels of the current tree. The result depends on the order of the nodes whenever some channels carry an empty device ID. If an empty-device channel comes first and device X follows, the answer is X. If the same two channels come the other way round, the answer is empty. The same tree should always give the same answer. A tree that mixes a device with device-less channels should count as mixed and give an empty ID, whatever the order.

Today the null-channel branch walks the current tree and uses the accumulated `id` itself to remember whether a channel has been seen. `id` starts as `DeviceID.Empty()`. At each channel node the code asks `id.IsEmpty()`. If that is true, it takes the channel's device. Otherwise it compares the two, and any difference returns an empty ID at once.

The weakness is that emptiness does two jobs. It means "nothing seen yet", and it is also a value a channel can carry in `m_ID.m_DevID`. When the first channel has an empty device, `id` stays empty, so the next channel is treated as if it were the first and becomes the answer. The device-less channel is simply forgotten. The order of the nodes therefore decides the outcome, and the doc comment's promise to return empty "for mixed devices" breaks in one of the two orders.

Take a tree with channel A whose device is empty, followed by channel B on device X. Under the present lines, A sets `id` to empty, which changes nothing. At B, `id.IsEmpty()` is still true, so `id` becomes X and the method returns X. Now reverse the order to B then A. B seeds `id` with X. At A the else branch runs `Compare` between X and the empty ID, which is probably non-zero, so the method returns `DeviceID.Empty()`. The same set of channels gives two different answers.

The clean fix is to keep "have I seen a channel" separate from "which device did I see". I add a local `bSeeded` flag next to the loop. The first channel node seeds `id` with its device, whatever that device is, and sets the flag. Every later channel node is compared against that seed. With this, A then B seeds empty, compares empty against X, sees a mismatch and returns empty. B then A seeds X, compares X against empty, sees a mismatch and returns empty. Both orders agree, and the tree is treated as mixed, as the comment describes.

I considered the other shape the code hints at: skipping channels whose device is empty, so they never take part. That would make A then B return X in both orders. It would also quietly declare a tree "single device" when some of its channels belong to no device. Callers probably use this result to decide what a list belongs to, so over-claiming a device is the riskier error. The comment already names mixed content as a reason for an empty result, and a device-less channel next to a real device is mixed content. So I keep it in the comparison.

I also considered comparing with `IsSameNetBase`, as `IsDevicePressent` does, instead of `Compare`. That would change which non-empty devices count as equal. That is a different question from the ordering defect, and it would change results for trees that are correct today, so I leave the comparison as it is.

Edge cases: with no tree, the branch returns the initial `DeviceID.Empty()` as before. With a tree but no channel node, the flag never gets set and the same initial empty ID comes back. With a tree whose channels all share device X, the first seeds X, every comparison gives zero, and X is returned as before. With a tree whose channels all have empty devices, the first seeds empty, the comparisons between empties probably give zero, and the result is empty, which is the same answer as before. The only results that change are those for trees mixing empty and non-empty devices with an empty one ahead of the first non-empty one. Those now give empty instead of the later device.

Besides the loop, the inline comment about seeding has to say that the first channel seeds `id` regardless of its device, and that this is why node order no longer matters. The doc comment should say plainly that channels without a device count towards "mixed". I also read the channel's device into a local once per node, so the seed and the comparison clearly use the same value.

The path where a channel is passed in is untouched. It still returns `ch.m_ID.m_DevID` directly. No signature changes, so existing callers compile as they are.

A test should build a current tree with one empty-device channel and one channel on device X, and check the result in both node orders. Both must give an empty ID. The same test should keep the plain cases: all channels on X gives X, no channel nodes gives empty, and two different non-empty devices give empty. It is also worth one case where the empty-device channel sits between two X channels. That already returned empty and must still do so.

@@ -14,7 +14,8 @@
       /// <summary>
       /// With a channel, returns its device; with null, returns the device shared by every channel
       /// node of the current tree, or an empty ID if there is no tree, no channel node, or mixed
-      /// devices.
+      /// devices. A channel without a device counts as a device of its own, so a tree mixing such
+      /// channels with device channels is mixed, whatever the order of its nodes.
       /// </summary>
       public static DeviceID GetCurrentDeviceOrDeviceFromCurrentList(Channel ch)
       {
@@ -26,15 +27,22 @@
             DeviceID id = DeviceID.Empty();
             if (tree != null)
             {
+               // Whether a channel node has been met yet; id itself cannot tell this, since a
+               // channel may carry an empty device ID.
+               bool bSeeded = false;
                foreach (Node it in tree)
                {
                   if (it.Type == Node.EType.Channel)
                   {
-                     // The first channel seeds id, and any later mismatch ends the search with
-                     // empty.
-                     if (id.IsEmpty())
-                        id = it.Channel.m_ID.m_DevID;
-                     else if (id.Compare(it.Channel.m_ID.m_DevID) != 0)
+                     DeviceID chDev = it.Channel.m_ID.m_DevID;
+                     // The first channel seeds id, whatever its device, and any later mismatch
+                     // ends the search with empty, so the result does not depend on node order.
+                     if (!bSeeded)
+                     {
+                        id = chDev;
+                        bSeeded = true;
+                     }
+                     else if (id.Compare(chDev) != 0)
                         return DeviceID.Empty();
                   }
                }
